Code that calls the FTP client has no single exception type that covers every FTP failure. Each exception class derives from a generic base closed over its own enum, so a caller that wants to treat any FTP problem the same way (report it, retry, abort the load) must list all six classes or fall back to catching Exception, which also swallows unrelated bugs. Please add a common, non-generic FTP exception that all of them share. A caller who catches it should still be able to read the failure type without knowing the concrete class. Existing throws and catches must keep working unchanged.

Today `FtpException<T>` derives straight from `Exception`, and each concrete class (`ServerReplyException`, `TransferException` and the rest) closes `T` over its own nested `Type` enum. Because `FtpException<ServerReplyException.Type>` and `FtpException<TransferException.Type>` are unrelated constructed types, their only shared ancestor is `Exception`. The comment in the first constructor already admits this: a handler must catch each subclass, or `Exception`. Every caller that only wants to know "the FTP side failed" has to write six catch clauses or catch far too broadly.

I want a non-generic abstract `FtpException` between `Exception` and `FtpException<T>`. C# allows a non-generic type and a generic type of the same name in one namespace because they differ in arity, so the existing name `FtpException<T>` and every subclass declaration stay as they are. The new class is abstract with protected constructors, so nobody throws a bare untyped FTP exception. It mirrors the three shapes `FtpException<T>` already uses: no message, message only, and message with inner exception. The parameterless one is needed because the `FtpException<T>(T type)` constructor has no explicit base call and will now chain to it. The other two take the place of the `Exception` constructors that `base(message)` and `base(message, innerException)` currently reach.

A handler that catches the non-generic type still needs to know what went wrong. `T` is unconstrained, so I cannot surface it as `Enum` without adding a constraint to `FtpException<T>`, and that would be a breaking change for anyone closing `T` over something else. Instead the base declares an abstract `ExceptionTypeValue` of type `object`, and `FtpException<T>` overrides it to return `ExceptionType` boxed. The strongly typed `ExceptionType` with its private setter stays exactly as it is, so code that switches on it is untouched.

One alternative is to make the non-generic base expose a string name of the type. I reject it. `ChannelException.Type.NoReply` and `ServerReplyException.Type.NoReply` share the member name "NoReply", so a name alone is ambiguous. The boxed value keeps the enum's own type. Comparing `ex.ExceptionTypeValue` with `ServerReplyException.Type.NoReply` through `Equals` distinguishes it from the channel variant, and its `ToString()` still gives the readable name for logging.

Here is an example. Say the client throws `new ServerReplyException(ServerReplyException.Type.UnexpectedReply, "Unknown reply: " + line, ex)`. Under the present lines, `catch (FtpException ex)` does not even compile for lack of a non-generic type, and `catch (Exception ex)` gets the object with no typed access to its kind without a cast to the concrete class. Under the new lines, `catch (FtpException ex)` catches it. `ex.ExceptionTypeValue` equals `ServerReplyException.Type.UnexpectedReply`, `ex.Message` is the same "Unknown reply: ..." text, and `ex.InnerException` is the same original `ex`. A `TransferException` with type `Canceled` is caught by the same clause and reports `TransferException.Type.Canceled`.

Nothing a caller does today changes. `Assert.Throws<ServerReplyException>` checks the exact type, which is unchanged. `ex.ExceptionType` still returns the typed enum. Messages passed through the subclass constructors reach `Exception` unchanged via the new protected constructors, and the type-only constructor still leaves `Message` as the default `Exception` text. The enum declarations and their numeric values are untouched.

Two comments become stale and need rewriting. The first constructor's comment says there is no single FtpException type that catches every FTP failure, which will no longer be true. The summary on `FtpException<T>` calls it the base class of all custom-made FTP exceptions, which now belongs to the new class. I also note in the third constructor's comment that a handler holding the non-generic type reads the same value through `ExceptionTypeValue`.

A test should throw each of the six subclasses and check that a single `catch (FtpException)` catches it. It should also check that `ExceptionTypeValue` equals the typed `ExceptionType`, including the channel and server-reply `NoReply` pair being unequal. Finally, it should confirm that the existing `ExceptionType` assertions against `ConnectionException.Type.InvalidUserOrPassword` and `ServerReplyException.Type.UnexpectedReply` still pass as before.

@@ -5,9 +5,46 @@
     using System;
 
     /// <summary>
-    /// Base class of all custom-made FTP exceptions.
-    /// </summary>
-    public class FtpException<T> : Exception
+    /// Non-generic base class of all custom-made FTP exceptions. Catch this type to handle every
+    /// FTP failure in one place.
+    /// </summary>
+    public abstract class FtpException : Exception
+    {
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        protected FtpException()
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        protected FtpException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="innerException">Exception inner exception.</param>
+        protected FtpException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Gets type of the exception as a boxed enum value, for handlers that do not know the concrete exception class.
+        /// </summary>
+        public abstract object ExceptionTypeValue { get; }
+    }
+
+    /// <summary>
+    /// Typed base class of all custom-made FTP exceptions.
+    /// </summary>
+    public class FtpException<T> : FtpException
     {
         /// <summary>
         /// Class constructor.
@@ -17,9 +54,9 @@
         {
             // This form sets no message, so Message is the base Exception default; pass a message
             // where readable text is needed. Each subclass closes T over its own nested enum, so
-            // there is no single FtpException type that catches every FTP failure: a handler must
-            // catch each subclass, or Exception. Enum members take values in declaration order, so
-            // inserting a member shifts the numbers of the ones after it.
+            // catching one subclass sees only its own types; catch the non-generic FtpException to
+            // handle every FTP failure in one place. Enum members take values in declaration order,
+            // so inserting a member shifts the numbers of the ones after it.
             this.ExceptionType = type;
         }
 
@@ -47,7 +84,8 @@
         {
             // The inner exception keeps the original failure and its stack. ExceptionType has a
             // private setter and no member changes it after construction, so a handler can switch
-            // on it safely once caught.
+            // on it safely once caught. A handler that caught the non-generic FtpException reads the
+            // same value, boxed, through ExceptionTypeValue.
             this.ExceptionType = type;
         }
 
@@ -55,6 +93,14 @@
         /// Gets type of the exception.
         /// </summary>
         public T ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Gets type of the exception as a boxed enum value.
+        /// </summary>
+        public override object ExceptionTypeValue
+        {
+            get { return this.ExceptionType; }
+        }
     }
 
     /// <summary>
